The temperature input for sensor box 524005 already knows how to read the NTC sensor: the measured-value code returns the NTC temperature whenever the selected range has the SD1 code. However, none of the offered ranges carries SD1, so that reading can never be reached and users cannot measure with an NTC probe on this box at all. Please offer NTC ranges alongside the existing thermocouple ranges. Callers should be able to tell whether the current range reads the NTC sensor and to switch to an NTC range. Existing range selections and the default must keep meaning what they mean today.

The nested quantity class builds five ranges in its constructor. Four of them have CASSYRanges.None as their first range code and one, the 0 to 1200 °C range, has SD0. In SetMeasuredValue the switch on Range.Range1 maps None to NiCrNiLowTemperature, SD0 to NiCrNiHighTemperature and SD1 to NtcTemperature. The header comment advertises all three. Since no range is ever created with SD1, the SD1 case is dead code, and the NTC reading the box offers is unreachable through this quantity.

The missing piece is a set of ranges whose first code is SD1. I append them after the five existing ranges instead of inserting them in between or changing one of the existing ranges. Ranges are probably selected and possibly stored by index. The constructor already depends on that, since it sets RangeIndex = 1 to get the −20 to 120 °C default. Inserting anything before index 5 would move the meaning of indices that callers or saved configurations may hold. It is tempting to turn the existing 0 to 40 °C range at index 4 into an NTC range, because its span looks like one. But that would silently change what an index already in use measures, so I leave it reading NiCrNiLowTemperature.

I add two NTC ranges. One covers −20 to 120 °C with the same grid and decimals as the default thermocouple range. The other covers 0 to 40 °C with the same parameters as the existing fine range. They land at indices 5 and 6. I write them in the same column-aligned style as the other Ranges.Add calls and add a short comment explaining why they come last. The default stays RangeIndex = 1 with Measurement.Mean, so a freshly constructed input behaves exactly as before.

Callers also need a way to work with this without hard-coding index numbers. Inside the nested class I add a public constant for the index of the first NTC range and a property that reports whether the selected range reads the NTC sensor. That property checks Range.Range1 == CASSYRanges.SD1, the same test the switch uses, so the two can never disagree. I also add a method that moves RangeIndex to the first NTC range when the current range is not already an NTC one. An NTC range the user has already picked, such as 0 to 40 °C, is kept. RangeIndex is assigned inside the nested class's constructor, so setting it from a method of the same class is fine. The nested class is private, so the outer class passes these on. It gets a UsesNtc property and a SelectNtcRange method, both of which cast quantityT back to T524005. The cast is safe because the constructor always assigns a T524005 to that field.

I considered a separate quantity for the NTC probe, added through AddConfiguration next to quantityT. That would duplicate the symbol logic and the over-range handling. It would also make two quantities read from the same input connector at once, which does not match the box: one range code picks one reading. Keeping NTC as a range of the single temperature quantity follows what the switch was already written to expect.

Edge cases: the over-range rule still applies unchanged. With an NTC range selected, a non-positive value while CASSY.OverRange is set still becomes NaN, and a negative value without over-range, say −5 °C on the −20 to 120 °C NTC range, is passed through as before. A CASSYException still yields NaN. The flags are still reset at the start. Nothing in SetMeasuredValue needs to change beyond a comment on the SD1 case noting that only the appended ranges reach it.

As an example, take RangeIndex = 1 today and afterwards. Range1 is None, so the value is nicrni.NiCrNiLowTemperature in both cases. After the change, setting RangeIndex = 5 selects a range with Range1 = SD1, so the reading comes from nicrni.NtcTemperature and UsesNtc returns true. With RangeIndex = 3 (0 to 1200 °C, SD0), UsesNtc is false. Calling SelectNtcRange there moves the index to 5. Calling it again while on index 6 leaves index 6 alone.

The header comment needs updating, because it now has to say which ranges carry SD1 and that they follow the thermocouple ranges. I also mention in the new members' documentation that indices 0 to 4 are unchanged. Nothing that callers pass today changes. The constructor signature, QuantityT, the symbol and the default range are all as before.

A test should construct the input and confirm that indices 0 to 4 still have the same Range1 codes and limits as before, with the default still 1. It should check that indices 5 and 6 have Range1 equal to SD1 and that UsesNtc follows RangeIndex. It should also check that SelectNtcRange lands on 5 from a thermocouple range and keeps 6 when already there. With a fake device implementing INiCrNi, a test can confirm that an NTC range reads NtcTemperature while the thermocouple ranges keep reading the NiCrNi values.

@@ -1,7 +1,8 @@
 /*
  * Adds a single temperature quantity to the sensor-box check and expects box 524005. The first
  * range code of the selected range picks the reading: None gives the NiCrNi low-temperature value,
- * SD0 the high-temperature value and SD1 the NTC value.
+ * SD0 the high-temperature value and SD1 the NTC value. The NTC ranges (SD1) follow the five
+ * thermocouple ranges, so indices 0 to 4 keep their meaning.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,22 @@
       /// Appending the CASSY index keeps symbols distinct across several devices.
       /// </summary>
       public override string Symbol => "&J" + String.Format("_{0}", CASSY.Index);
+      /// <summary>
+      /// Index of the first NTC range; the thermocouple ranges 0 to 4 come before it.
+      /// </summary>
+      public const int FirstNtcRangeIndex = 5;
+      /// <summary>
+      /// True when the selected range reads the NTC sensor instead of the NiCrNi thermocouple.
+      /// </summary>
+      public bool IsNtcRange => Range.Range1 == CASSYRanges.SD1;
+      /// <summary>
+      /// Switches to the first NTC range unless an NTC range is already selected.
+      /// </summary>
+      public void SelectNtcRange()
+      {
+        if(!IsNtcRange)
+          RangeIndex = FirstNtcRangeIndex;
+      }
       public T524005(CASSYIO input) : base(input, Properties.Resources.QuantityTemperature, "&J")
       {
         Ranges.Add(new CASSYRange(CASSYRanges.None,  CASSYRanges.None, 1, -200.0,    50.0, 50, 1, Units.DegreeCelsius));
@@ -29,6 +46,9 @@
         Ranges.Add(new CASSYRange(CASSYRanges.None,  CASSYRanges.None, 1, -100.0,   200.0, 100, 1, Units.DegreeCelsius));
         Ranges.Add(new CASSYRange(CASSYRanges.SD0,   CASSYRanges.None, 1,    0.0,  1200.0, 500, 0, Units.DegreeCelsius));
         Ranges.Add(new CASSYRange(CASSYRanges.None,  CASSYRanges.None, 1,    0.0,    40.0, 10, 1, Units.DegreeCelsius));
+        // The NTC ranges come last, so the indices of the thermocouple ranges stay valid.
+        Ranges.Add(new CASSYRange(CASSYRanges.SD1,   CASSYRanges.None, 1,  -20.0,   120.0, 50, 1, Units.DegreeCelsius));
+        Ranges.Add(new CASSYRange(CASSYRanges.SD1,   CASSYRanges.None, 1,    0.0,    40.0, 10, 1, Units.DegreeCelsius));
         // The default range is −20 … 120 °C, read in Mean mode.
         RangeIndex = 1;
         Measurement = Measurement.Mean;
@@ -51,6 +71,7 @@
             value = nicrni.NiCrNiHighTemperature;
             break;
           case CASSYRanges.SD1:
+            // Reached only by the NTC ranges from FirstNtcRangeIndex on.
             value = nicrni.NtcTemperature;
             break;
           }
@@ -73,6 +94,20 @@
 
     #region properties
     public CASSYQuantity QuantityT => quantityT;
+    /// <summary>
+    /// True when the selected temperature range reads the NTC sensor.
+    /// </summary>
+    public bool UsesNtc => ((T524005)quantityT).IsNtcRange;
+    #endregion
+
+    #region methods
+    /// <summary>
+    /// Selects the first NTC range unless an NTC range is already selected.
+    /// </summary>
+    public void SelectNtcRange()
+    {
+      ((T524005)quantityT).SelectNtcRange();
+    }
     #endregion
 
     #region constructors
